Loading saved connection settings into OracleConnectionData is destructive when it fails. The current filter conditions are dropped before the saved ones have been read, so if one saved condition cannot be restored, or there is no saved representation at all, the caller gets an exception and a filter that is empty or half filled. A failed load should leave the filter exactly as it was before the call, with the same exception still reaching the caller. A successful load must go on replacing all conditions, in saved order, and saved XML must stay readable.

FromSerializeableRepresentation begins by calling Clear on m_vFilterConditionsCollection. Only then does it look at sr.m_vData, and inside the loop it adds each condition to the filter as soon as that condition has been restored. The reading of the input and the changing of the object are interleaved, and the irreversible part comes first. Any exception after the first statement therefore leaves the object in a state that is neither the old filter nor the saved one.

The simplest input that shows this is a null sr. Take a filter holding three conditions. Under the present lines Clear empties it, then sr.m_vData throws NullReferenceException, and the caller is left with zero conditions. With the new order the same NullReferenceException is thrown at the same expression, but Clear has not run yet, so the three conditions are still there.

The second input is a representation with three items whose second item makes the condition's own FromSerializeableRepresentation throw. Today the old conditions are gone, the first saved one has been added, and the exception leaves one condition in the list. In the new form the first restored condition sits only in a local list when the exception passes through, and the filter still holds what it held before. I do not know every reason a condition may refuse its data, but it is handed m_vCategoryFilterProperties together with the saved item, so a saved name or value that no longer fits the current properties is probably the usual one.

This matters more than an ordinary failed call because the object outlives it. A caller that catches the exception and keeps working has a filter that silently lost its settings, and if that filter is later saved, the loss probably ends up in the stored XML as well. Nothing about the half-filled list tells the caller that it is incomplete.

The fix is to separate the two phases. First every item is turned into a condition and collected in a local List of OracleCategoryFilterCondition; then the existing list is cleared and the collected conditions are added. The local list can have the base type because the string-array condition derives from it, and the choice between the two classes still depends on the runtime type of the saved item, derived type first. Each condition is still filled through a variable of its own class, so the string-array one keeps receiving the string-array representation.

I considered keeping the loop as it is and putting the old conditions back in a catch block. That means copying the old list, clearing a second time and adding everything again while an exception is in flight, and the filter passes through the broken state anyway. Building first needs no catch at all, and the original exception travels to the caller untouched. Assigning a fresh collection to m_vFilterConditionsCollection would also work in principle, but other code may hold on to the existing collection, so I keep using Clear and AddCondition on the same one.

Moving the restoring of a single item into a private method, RebuildCondition, keeps the two phases easy to read. The method returns a condition and adds nothing to the filter, which is the property the whole change depends on, so it is worth having that boundary as a method rather than as a comment in the middle of a nested loop. It reads m_vCategoryFilterProperties from the instance exactly as the loop does now.

The successful paths do not move. A representation with a null m_vData still empties the filter, because the local list stays empty and Clear still runs. Items are added in array order, as today, through the same AddCondition. The saved form is only read here, so existing XML loads as before. One remaining gap is AddCondition itself: if it could throw, the filter could still end up partly filled. It probably only appends, and the conditions reaching it are fully built by then, but that is worth a check in the base class.

Two smaller things follow. The generic list needs System.Collections.Generic among the usings. The header comment says that loading clears the list and then rebuilds the conditions, which would now describe the wrong order, so it has to say that the swap happens once everything has been rebuilt.

A test should fill a filter, call the load with null, expect the NullReferenceException and check that the conditions are the same objects in the same order. A second should place an unreadable item after a good one and check the same. Two more should pin the normal behaviour: a mix of plain and string-array items arrives in order with the right classes, and a null m_vData leaves the filter empty.

@@ -3,10 +3,11 @@
  * for saving them. The parameterless constructor seeds three fixed conditions. The other
  * constructor binds one live condition to each filtered property of a settings object.
  * ToSerializeableRepresentation turns each condition into its plain or string-array
- * representation, and FromSerializeableRepresentation clears the list and rebuilds conditions,
- * picking the class from each representation's type.
+ * representation, and FromSerializeableRepresentation rebuilds conditions, picking the class from
+ * each representation's type, and replaces the list once all of them have been rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using Microsoft.VisualStudio.Data.Services;
@@ -49,6 +50,25 @@
                 AddCondition(new OraclePropertyDataCondition(pd, 0, properties));
         }
 
+        // Builds one condition from its saved form without adding it to the filter. An exception
+        // from a condition that cannot read its data goes on to the caller.
+        private OracleCategoryFilterCondition RebuildCondition(CatFilterSerializeableRepresentation csr)
+        {
+            // The derived representation is checked before the base one, matching the element type
+            // the serializer created for each item.
+            CatFilterStringArraySerializeableRepresentation casr = csr as CatFilterStringArraySerializeableRepresentation;
+            if (casr != null)
+            {
+                OracleCategoryFilterStringArrayCondition cfac = new OracleCategoryFilterStringArrayCondition();
+                cfac.FromSerializeableRepresentation(casr, m_vCategoryFilterProperties);
+                return cfac;
+            }
+
+            OracleCategoryFilterCondition cfc = new OracleCategoryFilterCondition();
+            cfc.FromSerializeableRepresentation(csr, m_vCategoryFilterProperties);
+            return cfc;
+        }
+
         //function partner for serializing
         public SerializeableRepresentation ToSerializeableRepresentation()
         {
@@ -81,30 +101,20 @@
 
         public void FromSerializeableRepresentation(SerializeableRepresentation sr)
         {
-            // Existing conditions are dropped first, so loading replaces the filter instead of
-            // adding to it.
-            m_vFilterConditionsCollection.Clear();
+            // Every condition is rebuilt before the current list is touched, so a representation
+            // that cannot be read back leaves the filter as it was.
+            List<OracleCategoryFilterCondition> conditions = new List<OracleCategoryFilterCondition>();
             if (sr.m_vData != null)
             {
                 foreach (CatFilterSerializeableRepresentation csr in sr.m_vData)
-                {
-                    // The derived representation is checked before the base one, matching the
-                    // element type the serializer created for each item.
-                    CatFilterStringArraySerializeableRepresentation casr = csr as CatFilterStringArraySerializeableRepresentation;
-                    if (casr != null)
-                    {
-                        OracleCategoryFilterStringArrayCondition cfac = new OracleCategoryFilterStringArrayCondition();
-                        cfac.FromSerializeableRepresentation(casr, m_vCategoryFilterProperties);
-                        AddCondition(cfac);
-                    }
-                    else
-                    {
-                        OracleCategoryFilterCondition cfc = new OracleCategoryFilterCondition();
-                        cfc.FromSerializeableRepresentation(csr, m_vCategoryFilterProperties);
-                        AddCondition(cfc);
-                    }
-                }
+                    conditions.Add(RebuildCondition(csr));
             }
+
+            // Only now are the existing conditions dropped, so loading replaces the filter instead
+            // of adding to it.
+            m_vFilterConditionsCollection.Clear();
+            foreach (OracleCategoryFilterCondition condition in conditions)
+                AddCondition(condition);
         }
 
         //Class: OracleConnectionDataSerializeableRepresentation
